Frames and images can be added to the data set creator from several threads, but an image always goes to whichever frame was added last. If another thread adds its frame in between, the image is indexed under the wrong frame, and nobody notices. Callers need a way to say which frame an image belongs to, using either the frame they got back or the source frame they cloned. They should also be told whether the image was accepted, since the creator may no longer hold that frame. Existing calls must behave as they do today.

The creator promises that images and frames can be added from several threads, and each call does take `_locker`. What the lock protects is the state of the lists, though, not the relation between two calls. `addImage` takes a file and a stream index, looks up `_frames.Last()` and indexes the image under that frame's Id. The caller has no say in which frame that is.

That works as long as one thread adds a frame and then its images before anybody else adds a frame. With two threads it breaks. Say thread A adds a frame with Id a, thread B adds a frame with Id b, and then A calls `addImage` with a.jpg and stream index 0. The last frame is b, so the image is stored with File a.jpg, Offset 0 and the Id b. Nothing throws, and the frame a ends up with no image while b has one too many.

The export code makes this more than a theoretical worry. The export context exposes one `Creator`, and the export methods call `newFrame` with a source frame and later `addImage` with a file and a stream index, as separate calls. Whether any export runs in parallel today still has to be checked, but the comment on the fields invites exactly that use.

I want an overload of `addImage` that takes the frame as its first argument. The alternative would be to remember the last frame per thread inside the creator, which needs no new argument. I decide against it: work that starts on one thread and continues on another would again pick the wrong frame, and the rule would be invisible to the caller. Another option is a single call that adds a frame together with its images, but then the caller must have every file ready at once, and the present flow adds them one at a time.

The next question is how to recognise the frame. I compare Ids and not references. The only thing an image takes from its frame is the Id handed to `InternalImage`, so two frames with equal Ids are the same target as far as the index is concerned. The cloning `newFrame` copies the Id from the source, and the export code ignores the frame it returns, so what a caller has at hand is the source frame. Matching by reference would refuse that one for no benefit.

For the comparison I use the static `object.Equals`, which works for whatever type Id has and copes with an Id that is null. `FindLast` walks the list from the end, which suits the usual case where an image follows shortly after its frame. A dictionary keyed by Id would make the lookup constant, but it would have to be kept in step with `_frames` in both `newFrame` methods and in `finalize`, and it would go stale if a frame's Id changed after it was added. The linear search costs most when the Id is not found, and that should be rare.

With the same sequence as before, A now passes its frame along with a.jpg and 0. The search skips b, finds a, the image is stored under a, and the call returns true. If A passes the source frame it cloned from, the result is the same, because the Id is the same. The order in which B adds its frame no longer matters.

An unknown frame needs an answer too. The existing method drops an image silently when there is no frame at all, and repeating that in the new overload would bring back the same kind of hidden loss. Throwing seems too harsh, because a late image is an ordinary outcome of threads finishing at different times. So the overload returns a bool: true when the image is in the index, false when no held frame has that Id. The caller can then retry, report or ignore it.

The late case is tied to `finalize`, which copies both lists into the result and then clears them. Suppose a frame with Id a is finalized, a frame with Id c starts the next set, and only then a straggling image for a arrives. Through the two-argument call it lands on c. Through the new one it finds no a, returns false and leaves the next set clean. The one exception is a frame with Id a being added again for the next set; the image is then accepted there, and I say so in the comment in `finalize` so that it is not a surprise.

The two-argument `addImage` keeps its signature, its void return and its rule of using the last frame, including the silent drop when no frame exists. The image construction moves into a private helper that both methods call while holding the lock, so the stored File, Offset and Id cannot drift apart between them. The new overload has three parameters, so none of the existing calls can bind to it by accident.

Two things are worth knowing for whoever adopts the overload. Images sit in the index in order of arrival, so with interleaved threads those of one frame need not be neighbours; consumers probably match by Id, but that has to be checked before exports are made parallel. Also, frames from the parameterless `newFrame` are only told apart if their Ids differ, which I have to confirm for `InternalFrame`. The comment on the fields speaks of three lists where there are two, and since I have to explain there what the lock does not cover, I put the number right as well.

Tests should pin the interleaving without real threads: add frames a and b, add an image for a, and expect it under a with a result of true. A second test passes the cloned source frame. A third finalizes first and expects false and an empty image list in the next set. A fourth keeps the old call honest: two frames, one image without a frame argument, and the image belongs to the second frame.

@@ -9,11 +9,17 @@
     /// <summary>
     /// This dataset creator is used to generate dataset out of 
     /// </summary>
+    /// <remarks>
+    /// A single thread can add a frame and then its images. When several threads share one
+    /// creator, each of them should name the frame in addImage, because the most recently added
+    /// frame may belong to another thread.
+    /// </remarks>
     public class FramesDataSetCreator
     {
         /// <summary>
-        /// All three lists are accessed only under _locker, so images and frames can be added from
-        /// several threads.
+        /// Both lists are accessed only under _locker, so images and frames can be added from
+        /// several threads. The lock covers single calls only: between newFrame and addImage
+        /// another thread can add a frame of its own.
         /// </summary>
         private List<IFrame> _frames;
         private List<IImageIndexEntry> _images;
@@ -36,18 +42,52 @@
         public void addImage(FileInfo f, int streamindex)
         {
             // An image is tied to the most recently added frame. Images added before any frame
-            // exist are silently dropped, so a frame must be created first.
+            // exist are silently dropped, so a frame must be created first. Callers that share the
+            // creator with other threads use the overload that takes the frame.
             lock (_locker)
             {
                 if (_frames.Any())
                 {
-                    var currentFrame = _frames.Last();
-                    var image = new InternalImage(currentFrame.Id);
-                    image.File = f.Name;
-                    image.Offset = streamindex;
-                    _images.Add(image);
+                    appendImage(_frames.Last(), f, streamindex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Thread safe method used to add an image to the given frame, no matter which frame was
+        /// added last
+        /// </summary>
+        /// <param name="frame">Frame the image belongs to, either the one returned by newFrame or
+        /// the source frame that was passed to it</param>
+        /// <param name="f">File to add</param>
+        /// <param name="streamindex">Streamindex to get</param>
+        /// <returns>True if the image was added, false if the creator holds no frame with the Id
+        /// of the given one</returns>
+        public bool addImage(IFrame frame, FileInfo f, int streamindex)
+        {
+            lock (_locker)
+            {
+                // Matched by Id, because that is all an image keeps of its frame. The search runs
+                // from the end, as images usually follow shortly after their frame.
+                var target = _frames.FindLast(x => object.Equals(x.Id, frame.Id));
+                if (target == null)
+                {
+                    return false;
+                }
+                appendImage(target, f, streamindex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds an image to the image index under the Id of the frame. Call only under _locker.
+        /// </summary>
+        private void appendImage(IFrame frame, FileInfo f, int streamindex)
+        {
+            var image = new InternalImage(frame.Id);
+            image.File = f.Name;
+            image.Offset = streamindex;
+            _images.Add(image);
         }
 
         /// <summary>
@@ -56,7 +96,9 @@
         public IFramesDataSet finalize()
         {
             // Returns copies of the lists and then empties the creator, so it can be reused for
-            // the next data set without sharing lists with the result.
+            // the next data set without sharing lists with the result. An image that names a frame
+            // of the finished set is refused from then on, unless a frame with the same Id is
+            // added again.
             IFramesDataSet ds;
             lock (_locker)
             {
@@ -70,6 +112,8 @@
         /// <summary>
         /// Internal threat save method used to add a new frame to the frames
         /// </summary>
+        /// <returns>The added frame, which can be passed to addImage. An image is indexed under the
+        /// Id the frame has at the time the image is added.</returns>
         public IFrame newFrame()
         {
             lock (_locker)
@@ -85,7 +129,8 @@
         public IFrame newFrame(IFrame srcFrame)
         {
             // Copies every IFrame field, including Id, so the new frame shares its identity with
-            // the source and later images are indexed under the same frame Id.
+            // the source and later images are indexed under the same frame Id. For the same reason
+            // addImage accepts the source in place of the new frame.
             lock (_locker)
             {
                 _frames.Add(new InternalFrame()
